Credentials subscribers can be left looking at out-of-date information. When several reads for one id overlap, whichever answer arrives last wins, even if it belongs to the oldest request. Likewise, the unavailable record shown for an id the service does not list is forgotten at once: it turns back into the inactive default when the public key arrives, and a late read can replace it.

Subscribers should always end up with the newest information. An overtaken read must not replace a later one, and the unavailable record must stand until a newer read supersedes it.

The factory starts a read of the credentials in two situations: when the first subscriber arrives, and when the sequence number changes while somebody is subscribed. Both places carry the same block: call Get, schedule the result onto the service, compare seven fields with iValue, store and perhaps publish. Both also carry a comment saying that reads land in order and that a stale one cannot overwrite a newer value. That claim is what I want to check first, because everything a subscriber sees depends on it.

The claim does not hold. Scheduling each result as its read completes gives completion order, not request order. Nothing in either block remembers which Get was started first, so if two are in flight and the earlier one answers last, its result is compared with the newer iValue, found different, and stored over it. The comparison only asks whether the value differs, never whether it is more recent.

Take a concrete case with the key present. The sequence number goes from 4 to 5 and the factory starts read one; it goes from 5 to 6 and read two starts. Read two answers first with Status "Login failed", which is stored and published. Read one then answers with an empty Status. Under the present lines the two strings differ, so iValue becomes the old record and the failure message disappears from the screen. No further sequence change is due, so it stays wrong. I know the program has code that waits for exactly that kind of status text to appear, so this is not an abstract concern.

The second weakness is in the branch for an id that the service does not list. It publishes a fresh record, active but not available, straight to the watchable and leaves iValue alone. From then on the watchable and the cache disagree. The key handler publishes iValue when the key goes from empty to non-empty, so a subscriber who has been told "active, unavailable" is then told Active false, simply because a key has arrived. Nothing about the credentials has changed in between.

The same disagreement bites in another way. Suppose iValue holds a record with Username "ann" from an earlier subscriber, the id drops out of the list, and a new first subscriber gets the unavailable record. If the id is listed again and a sequence change reads "ann" with identical fields, the comparison finds no difference from iValue and publishes nothing. The watchable keeps showing the unavailable record although a good value has just been fetched.

Both problems have one root: the factory has no notion of which piece of information is the most recent. I therefore give every read a number when it is started, in iReadStarted, and remember in iReadApplied the number of the newest information that has been taken in. A result whose number is lower than iReadApplied has been overtaken and is dropped. In the example above, read two lands and moves iReadApplied to its own number; read one arrives with the number just below it, fails the check, and "Login failed" stays.

A simpler rule would be to accept only the latest read started. I reject it because reads can fail. If read two faults and read one then succeeds, read one is still the best information available, and the simpler rule would throw it away. Comparing against the newest read that has actually landed keeps it: a faulted task throws at t.Result before anything is recorded, so iReadApplied does not move. It also means that a rapid run of sequence changes still shows intermediate values as they come in.

Another option is to chain the reads so that each waits for the one before. That restores order, but a single slow or hanging Get would hold up everything behind it, and the first display for a new subscriber could wait on a request nobody cares about any more. Numbering costs two counters and delays nothing.

It is worth asking whether request order is the right order. An early request could in principle be served late and carry newer data than a later one. If the data changed between those two answers, though, the sequence number should change again and start another read with a higher number, which settles the matter. That rests on the service bumping the number for each change, which is probably so, since the factory already relies on it to learn of changes at all.

The unavailable record has to take part in the same ordering. I let it claim a number of its own, mark that number as applied, and store it in iValue before publishing it. A read begun for an earlier subscriber then counts as overtaken and cannot replace it, while a read started afterwards has a higher number and can. With an unlisted id and the key going from empty to "k", the present lines end on Active false; the new ones publish the same unavailable record again, so Active stays true and Available stays false. In the "ann" case the later read now differs from iValue and is published. The record still goes out at once whether or not the key exists, as it does today.

One detail in the landing step matters: iReadApplied has to advance even when the fetched value equals the cached one. If read two confirms the current value and the number stays put, a late read one with old contents would pass the check and overwrite it. So the number moves after the comparison succeeds and before deciding whether to store. Doing the comparison first also keeps a result of the wrong type from claiming a number, because the null it turns into throws there, as it does now.

Since the two read blocks must now obey the same rule, I would rather have them share one method than maintain the numbering twice. The only thing that differs between them is the log entry, so the method name and the message are passed in and both texts stay as they are. A faulted read is still logged from the same catch, overtaken or not. The one small difference is that an overtaken result of the wrong type is dropped quietly instead of being logged, which I accept because it could not have been used anyway.

The counters need no locking if they are only touched on the service's own thread. Create asserts that thread, and landing happens inside Schedule. The sequence handler is called by the watchable, presumably on the same network thread, and it already reads iRefCount there without protection, so I am adding no new assumption. Sequence changes for an id that is not listed remain ignored; I do not want a list that is briefly behind to blank out credentials that are on display.

Tests should use a service whose Get returns tasks the test completes by hand. They should pin down these cases: two reads completed in reverse order leave the second value; a second read that matches the cache still shuts out a late first one; a faulted second read lets the first through; an unlisted id keeps its unavailable record when the key arrives and when an older read finishes; and a read started after that record is published even if it equals what was cached before. The comments that promise ordering need to say how it is achieved, and the description of iValue must mention the unavailable record.

@@ -3,8 +3,9 @@
  * a lazily built CredentialsSubscriptionFactory per id, and each Create hands back a lightweight
  * CredentialsSubscription whose Dispose lowers the factory's reference count. The factory watches
  * the service's sequence number and public key: a sequence change while subscribed starts a fresh
- * Get, whose result is compared field by field with the cached value. Values are published only
- * once the public key is non-empty, and the first non-empty key publishes whatever value is
+ * Get, whose result is compared field by field with the cached value, or dropped if newer
+ * information has landed in the meantime. Fetched values are published only once the public key
+ * is non-empty, and the first non-empty key publishes whatever value is
  * already cached. Set, Clear, SetEnabled, Login and ReLogin go through the factory to the abstract
  * ServiceCredentials members with the factory's id, and Login caches its token until the last
  * subscriber leaves.
@@ -35,10 +36,20 @@
         /// </summary>
         private uint iRefCount;
         /// <summary>
-        /// Last credentials seen; it starts as the inactive default and is replaced only when a
-        /// fetched value differs in at least one field.
+        /// Last credentials seen; it starts as the inactive default and is replaced when a fetched
+        /// value differs in at least one field, or by the unavailable record of an unlisted id.
         /// </summary>
         private IPasswordCredentials iValue;
+        /// <summary>
+        /// Number given to the most recently started read; the unavailable record of an unlisted
+        /// id takes a number as well.
+        /// </summary>
+        private uint iReadStarted;
+        /// <summary>
+        /// Highest number whose information has been taken in; a read with a lower number has been
+        /// overtaken and its result is dropped.
+        /// </summary>
+        private uint iReadApplied;
         /// <summary>
         /// True while the service public key is non-empty; until then, fetched values are cached
         /// but not published.
@@ -56,6 +67,8 @@
             iService = aService;
             iAction = aAction;
             iRefCount = 0;
+            iReadStarted = 0;
+            iReadApplied = 0;
             iKeyCreated = false;
             iValue = new Credentials();
             // The watchable is created on the service and starts with the inactive default, so
@@ -85,38 +98,79 @@
             // Only the first subscriber fetches; later ones share the watchable already in place.
             if (iRefCount == 0) {
                 if (iService.Ids.Contains(iId)) {
-                    // Scheduled as each read completes, so reads land in order and a stale one
-                    // cannot overwrite a newer value.
-                    iAction(iService.Get(iId).ContinueWith(t => {
-                        iService.Schedule(() => {
-                            try {
-                                // A faulted Get makes t.Result throw, and a result that is not
-                                // IPasswordCredentials leaves c null; both end in the catch, where
-                                // they are only logged and the cached value stays as it was.
-                                var c = t.Result as IPasswordCredentials;
-                                if (iValue.Active != c.Active || iValue.Available != c.Available || iValue.Data != c.Data || iValue.Enabled != c.Enabled ||
-                                    iValue.Password != c.Password || iValue.Status != c.Status || iValue.Username != c.Username) {
-                                    iValue = c;
-                                    if (iKeyCreated) {
-                                        iCredentials.Update(iValue);
-                                    }
-                                }
-                            }
-                            catch (Exception e) {
-                                log.With("CredentialsSubscriptionFactory", "Create").Write("Failed to process change in credentials values.", e);
-                            }
-                        });
-                    }, TaskContinuationOptions.ExecuteSynchronously));
+                    StartRead("Create", "Failed to process change in credentials values.");
                 } else {
-                    // For an id the service does not list, this record is published at once
-                    // regardless of iKeyCreated, and the six-argument constructor marks it Active.
-                    iCredentials.Update(new Credentials(false, string.Empty, false, false, string.Empty, string.Empty));
+                    ShowUnlisted();
                 }
             }
             // The count rises even for an unlisted id, so every handle handed out must be disposed
             // exactly once.
             iRefCount++;
             aCallback(new CredentialsSubscription(this));
+        }
+
+        /// <summary>
+        /// Starts a Get under the next read number. aMethod and aFailure make up the log entry
+        /// written when the result cannot be used.
+        /// </summary>
+        private void StartRead(string aMethod, string aFailure)
+        {
+            // Numbered before the Get starts, so the numbers follow the order of the requests and
+            // not the order in which the answers come back.
+            var read = ++iReadStarted;
+            iAction(iService.Get(iId).ContinueWith(t => {
+                iService.Schedule(() => {
+                    try {
+                        // A faulted Get makes t.Result throw, and a result that is not
+                        // IPasswordCredentials is passed on as null, which the comparison trips
+                        // over; both are only logged and the cached value stays as it was.
+                        LandRead(read, t.Result as IPasswordCredentials);
+                    }
+                    catch (Exception e) {
+                        log.With("CredentialsSubscriptionFactory", aMethod).Write(aFailure, e);
+                    }
+                });
+            }, TaskContinuationOptions.ExecuteSynchronously));
+        }
+
+        /// <summary>
+        /// Takes in the result of one read, unless newer information is already in place.
+        /// </summary>
+        private void LandRead(uint aRead, IPasswordCredentials aValue)
+        {
+            if (aRead < iReadApplied) {
+                return;
+            }
+
+            var changed = Differs(iValue, aValue);
+            // Moved on even when nothing changed, so that an older read cannot undo a newer one
+            // that merely confirmed the cached value. A failed read never gets this far, which
+            // leaves room for an older one that succeeds.
+            iReadApplied = aRead;
+            if (changed) {
+                iValue = aValue;
+                if (iKeyCreated) {
+                    iCredentials.Update(iValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches and publishes the record for an id the service does not list. It goes out at
+        /// once regardless of iKeyCreated, and the six-argument constructor marks it Active.
+        /// </summary>
+        private void ShowUnlisted()
+        {
+            // Taking a number of its own makes every read still in flight an overtaken one.
+            iReadApplied = ++iReadStarted;
+            iValue = new Credentials(false, string.Empty, false, false, string.Empty, string.Empty);
+            iCredentials.Update(iValue);
+        }
+
+        private static bool Differs(IPasswordCredentials aOld, IPasswordCredentials aNew)
+        {
+            return aOld.Active != aNew.Active || aOld.Available != aNew.Available || aOld.Data != aNew.Data || aOld.Enabled != aNew.Enabled ||
+                aOld.Password != aNew.Password || aOld.Status != aNew.Status || aOld.Username != aNew.Username;
         }
 
         public void Unsubscribe()
@@ -213,25 +267,9 @@
             // service does not list.
             if (iRefCount != 0) {
                 if (iService.Ids.Contains(iId)) {
-                    // Scheduled as each read completes, so reads land in order and a stale one
-                    // cannot overwrite a newer value.
-                    iAction(iService.Get(iId).ContinueWith(t => {
-                        iService.Schedule(() => {
-                            try {
-                                var c = t.Result as IPasswordCredentials;
-                                if (iValue.Active != c.Active || iValue.Available != c.Available || iValue.Data != c.Data || iValue.Enabled != c.Enabled ||
-                                    iValue.Password != c.Password || iValue.Status != c.Status || iValue.Username != c.Username) {
-                                    iValue = c;
-                                    if (iKeyCreated) {
-                                        iCredentials.Update(iValue);
-                                    }
-                                }
-                            }
-                            catch (Exception e) {
-                                log.With("CredentialsSubscriptionFactory", "ItemUpdate").Write("Failed to compare credential values.", e);
-                            }
-                        });
-                    }, TaskContinuationOptions.ExecuteSynchronously));
+                    // Earlier reads may still be in flight; the read numbers keep them from
+                    // replacing the result of this one.
+                    StartRead("ItemUpdate", "Failed to compare credential values.");
                 }
             }
         }
@@ -250,7 +288,8 @@
         {
             var created = !string.IsNullOrEmpty(aValue);
             // On the change from empty to non-empty, the cached value is published even if
-            // unchanged, because fetches made before the key existed were not published.
+            // unchanged, because fetches made before the key existed were not published. For an
+            // unlisted id the cached value is the unavailable record, so watchers keep seeing it.
             if (iKeyCreated == false && created == true) {
                 iCredentials.Update(iValue);
             }
